Other parts of the game cannot tell when the screen state changes. GameNavigation only exposes the current and last state, so UI code has to re-read CurrentState and compare it itself. Doing that per frame is wasteful and easy to get wrong. It also misses changes made through SetGameStateOnly, which leaves LastState alone. We want a single notification that fires whenever the current state really changes, through any of the three ways of changing it. It should carry both the state left and the state entered. Re-entering the same state should stay silent, and existing navigation results and interstitial behaviour should not change.

GameNavigation holds the screen state in two static fields, mCurrentGameState and mLastGameSate. It offers three ways to change the current one. The CurrentState setter assigns without consulting the table. SetGameState checks the table and records the state being left in LastState. SetGameStateOnly checks the table but leaves LastState as it is. After any of these, the only thing the class does is call gMain.ShowInterstitial when the value actually differs. Nothing else in the program hears about the change.

The callers show the cost of that. The level GUI decides whether its in-game panel is active by comparing CurrentState with INGAME. The camera code checks CurrentState against PAUSE before deciding on ambient sound. The main menu asks IsInGameMode. All of these are polls, probably run from update loops. Each caller that wants to react to a transition has to keep its own copy of the previous value. LastState is no help for that, because it goes stale after SetGameStateOnly.

What I want is an event on the class, raised once per real change, with the state that was left and the state now current as arguments. Passing the old state explicitly matters. Taking it from LastState would give the wrong answer after SetGameStateOnly, which deliberately skips that field. For example, from LEVEL_SELECTOR, SetGameStateOnly(INGAME) today returns true and leaves LastState at whatever it held before. Under the new code it also raises StateChanged with LEVEL_SELECTOR and INGAME, and LastState still stays untouched.

The obvious alternative is to add the notification call inside each of the four accept branches: two in SetGameStateOnly, two in SetGameState, plus the setter. Those branches are already copies of each other. They differ only in whether mLastGameSate is written. Adding a fifth line to each copy multiplies the places where the ad and the notification can drift apart. So I pull the table check into one private predicate and the acceptance into one private method. That method takes a flag saying whether to record the last state. Both public methods become one-line calls into it.

The predicate keeps the existing semantics exactly. It first walks the forward list of the current state's NavigationStep, then accepts the back state even when the forward list lacks it. The accept branches were identical, so check order no longer affects the outcome, only which comparison finds the match. It still indexes NavigationDictionary with the current state, so a state without an entry throws KeyNotFoundException as before. The original back-state branch indexed with CurrentState rather than mCurrentGameState, but the getter just returns the field, so nothing changes there.

Order inside the accepting method is the subtle part. Today the interstitial is requested before any field is written. If gMain is still null, the call throws and both fields keep their old values. I preserve that order. The ad request comes first, then the optional write to mLastGameSate, then the new current state, and only then the notification. Handlers therefore see the new value when they read CurrentState. They also see the updated LastState in the SetGameState case.

The "did it change" test is computed once, from the state before and the requested state. It guards both the ad and the event. A listed target equal to the current state, which COINSHOP allows for itself, keeps returning true with no ad. It also raises no notification, and neither does a back state equal to the current state, such as NONE from NONE. A silent re-entry is what listeners expect. Firing there would cause pointless panel refreshes.

The setter works differently, and I keep that. It writes mLastGameSate and mCurrentGameState first and only then asks for the interstitial, so a missing gMain leaves the new value stored. The notification goes right after the ad call inside the existing inequality check. If the ad call throws, no event fires, matching how the Set methods behave. Assigning the same value still sets LastState equal to CurrentState and still stays silent.

Raising goes through a small private method. It copies the delegate to a local before testing it for null. That avoids a race with unsubscription and keeps the null check and the call on the same reference. I stay with an explicit null check and braces rather than newer operators, to match the file's style and older compiler settings. The event type is Action with two GAME_STATE arguments, which needs System. The file imports only System.Collections.Generic, so the using directive has to be added.

Exceptions thrown by a handler propagate to whoever requested the change. By then the state is already stored, so a throwing subscriber means SetGameState never returns true even though the transition happened. I accept that rather than catching and swallowing. Hiding errors from UI code would be worse, and it mirrors how an exception from ShowInterstitial already reaches the caller. A handler that itself calls SetGameState causes a nested notification. That works because all fields are final before the event fires.

A concrete pair. Starting in PAUSE, SetGameState(INGAME_OPTIONS) today returns true and leaves LastState PAUSE and CurrentState INGAME_OPTIONS. After the change it returns the same and leaves the same fields, and subscribers receive PAUSE and INGAME_OPTIONS. From PAUSE, SetGameState(MAINMENU) still returns false, because MAINMENU is neither listed nor the back state NONE. It requests no ad and raises no event. That mirrors the documented examples, so I extend the method's comment with the notification outcome. The SetGameStateOnly comment and the class header also gain a sentence each, so they stay accurate.

Existing callers compile unchanged. GlobalMain assigning gMain and calling SetGameState(RACE_FINISH) keeps working. So do the GUI calls to SetGameState and the reads of CurrentState, LastState, PervState, NextStates and IsInGameMode. None of those getters change. The test helper resets the two state fields by reflection. It does not clear event subscribers, so any test that subscribes should unsubscribe at the end, or later tests will receive stray calls.

Tests should pin down several things. The event fires exactly once, with the right pair, for an accepted SetGameState, for an accepted SetGameStateOnly, and for a CurrentState assignment to a new value. It does not fire for a rejected request, such as SetGameStateOnly(PAUSE) from MAINMENU. It does not fire for COINSHOP to COINSHOP or for assigning the current value again. After SetGameStateOnly, the handler's first argument should differ from LastState when the earlier history makes them differ. Reading CurrentState inside a handler should already give the new state.

The moved comments about COINSHOP listing itself and about INGAME accepting NONE as its back state now live on the shared helpers, because that is where the behaviour sits.

@@ -4,8 +4,10 @@
  * state to the states it may move to next and to one back state. SetGameState and SetGameStateOnly
  * accept a target only if it appears in either of these, while the CurrentState setter assigns
  * without any check. Every accepted change to a different state calls gMain.ShowInterstitial, so
- * gMain must be assigned before the first state change.
+ * gMain must be assigned before the first state change. After the new state is stored, the same
+ * changes raise StateChanged, so screens can react to transitions instead of polling CurrentState.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
@@ -32,6 +34,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised after the current state has changed to a different value, whether through the
+        /// CurrentState setter, SetGameState or SetGameStateOnly. The first argument is the state
+        /// that was left, the second the state now current. Re-accepting the current state raises
+        /// nothing. Handlers run after the interstitial request and after the new state is stored,
+        /// so reading CurrentState inside a handler already gives the new state.
+        /// </summary>
+        public static event Action<GAME_STATE, GAME_STATE> StateChanged;
 
         /// <summary>
         /// Builds the transition table: for each key state, the states reachable forward and a
@@ -65,6 +76,70 @@
         /// </summary>
         private static Dictionary<GAME_STATE, NavigationStep> NavigationDictionary;
 
+        /// <summary>
+        /// True when nextState is listed as a forward target of the current state or is its back
+        /// state. The back state is accepted even when the forward list lacks it; for example, from
+        /// INGAME a request for NONE passes because INGAME's back state is NONE.
+        /// </summary>
+        private static bool IsTransitionAllowed(GAME_STATE nextState)
+        {
+            NavigationStep step = NavigationDictionary[mCurrentGameState];
+            foreach (GAME_STATE state in step.nextState)
+            {
+                if (state == nextState)
+                {
+                    return true;
+                }
+            }
+
+            return step.pervState == nextState;
+        }
+
+        /// <summary>
+        /// Shared body of SetGameState and SetGameStateOnly. Returns false and changes nothing when
+        /// the table rejects nextState. Otherwise it asks for an interstitial if the state really
+        /// changes, records the state being left in LastState when asked to, stores the new state
+        /// and then raises StateChanged. A listed target equal to the current state (COINSHOP lists
+        /// itself) is accepted without an ad and without a notification.
+        /// </summary>
+        private static bool ApplyTransition(GAME_STATE nextState, bool recordLastState)
+        {
+            if (!IsTransitionAllowed(nextState))
+            {
+                return false;
+            }
+
+            GAME_STATE previousState = mCurrentGameState;
+            bool changed = previousState != nextState;
+            if (changed)
+            {
+                gMain.ShowInterstitial();
+            }
+
+            if (recordLastState)
+            {
+                mLastGameSate = previousState;
+            }
+
+            mCurrentGameState = nextState;
+
+            if (changed)
+            {
+                RaiseStateChanged(previousState, nextState);
+            }
+
+            return true;
+        }
+
+        private static void RaiseStateChanged(GAME_STATE previousState, GAME_STATE newState)
+        {
+            Action<GAME_STATE, GAME_STATE> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previousState, newState);
+            }
+        }
+
         public static GAME_STATE LastState
         {
             get
@@ -86,11 +161,12 @@
                 // then equals CurrentState.
                 mLastGameSate = mCurrentGameState;
                 mCurrentGameState = value;
-                // The setter skips the table check entirely; only the ad request depends on
-                // whether the value actually changed.
+                // The setter skips the table check entirely; only the ad request and the
+                // StateChanged notification depend on whether the value actually changed.
                 if (mLastGameSate != mCurrentGameState)
                 {
                     gMain.ShowInterstitial();
+                    RaiseStateChanged(mLastGameSate, mCurrentGameState);
                 }
             }
         }
@@ -116,40 +192,13 @@
         /// Moves to nextState if the table allows it, but unlike SetGameState it leaves LastState
         /// untouched. LastState therefore keeps the state from before the last SetGameState call or
         /// CurrentState assignment. Forward targets are checked first, then the back state; when
-        /// neither matches it returns false and changes nothing.
+        /// neither matches it returns false and changes nothing. An accepted change to a different
+        /// state raises StateChanged with the state that was left, even though LastState stays as
+        /// it was.
         /// </summary>
         public static bool SetGameStateOnly(GAME_STATE nextState)
         {
-            foreach (GAME_STATE state in NavigationDictionary[mCurrentGameState].nextState)
-            {
-                if (state == nextState)
-                {
-                    // A listed target equal to the current state (COINSHOP lists itself) is
-                    // accepted without asking for an ad.
-                    if (mCurrentGameState != nextState)
-                    {
-                        gMain.ShowInterstitial();
-                    }
-
-                    mCurrentGameState = nextState;
-                    return true;
-                }
-            }
-
-            // The back state is accepted even when the forward list lacks it; for example, from
-            // INGAME a call with NONE succeeds here because INGAME's back state is NONE.
-            if (NavigationDictionary[CurrentState].pervState == nextState)
-            {
-                if (mCurrentGameState != nextState)
-                {
-                    gMain.ShowInterstitial();
-                }
-
-                mCurrentGameState = nextState;
-                return true;
-            }
-
-            return false;
+            return ApplyTransition(nextState, false);
         }
 
         /// <summary>
@@ -157,38 +206,11 @@
         /// left into LastState. Example: from PAUSE, SetGameState(INGAME_OPTIONS) returns true,
         /// leaving LastState as PAUSE and CurrentState as INGAME_OPTIONS; SetGameState(MAINMENU)
         /// from PAUSE returns false, because MAINMENU is neither listed nor the back state (NONE).
+        /// Of these examples only the first raises StateChanged, with PAUSE and INGAME_OPTIONS.
         /// </summary>
         public static bool SetGameState(GAME_STATE nextState)
         {
-            foreach (GAME_STATE state in NavigationDictionary[mCurrentGameState].nextState)
-            {
-                if (state == nextState)
-                {
-                    if (mCurrentGameState != nextState)
-                    {
-                        gMain.ShowInterstitial();
-                    }
-
-                    // Assigned before the switch so that it holds the state being left.
-                    mLastGameSate = mCurrentGameState;
-                    mCurrentGameState = nextState;
-                    return true;
-                }
-            }
-
-            if (NavigationDictionary[CurrentState].pervState == nextState)
-            {
-                if (mCurrentGameState != nextState)
-                {
-                    gMain.ShowInterstitial();
-                }
-
-                mLastGameSate = mCurrentGameState;
-                mCurrentGameState = nextState;
-                return true;
-            }
-
-            return false;
+            return ApplyTransition(nextState, true);
         }
 
         /// <summary>
